The button menu keeps its button order in two places: once where clicks are bound, and again in the long run of checks that marks the button of the open window. Both rely on bare index numbers that must agree, and nothing but a comment ties them together. Anyone who adds or reorders a button can easily update one and miss the other, so a button opens one window and is marked for another. Describe each button once, with its click action and its window together. Players should see no difference: same actions, same button marked, same priority when several windows are open.

The menu has eight buttons, and two methods know what each one stands for. Start assigns a click handler to m_BtnArray[0] through m_BtnArray[7], one statement per index. SetBtnPressed then has its own run of eight checks, each testing one MainScreen window field against null and setting isChecked on a button picked by a literal index. The link between button 3 and the workshop window is therefore written twice, once as OpenWorkShopWnd and once as m_WorkShopWnd.

The only thing holding the two lists together is the comment in Start, which says the array must be in the same order SetBtnPressed checks windows. That is a rule for the reader, not something the code enforces. If someone puts a new button between indices 3 and 4, they have to renumber four handler bindings and four checks. Missing one still compiles and gives no error: the menu just highlights the wrong button, or a click opens the wrong window.

What I want is one ordered list in which each entry carries both facts about a button: what a click runs, and whether its window is open. Start and SetBtnPressed then both walk that list, and the position in the list is the index into m_BtnArray. Adding or moving a button becomes a single line in a single place, plus the matching change to the array itself in the prefab.

The part that needs care is when the list gets built. Building it in Start looks natural, since the handlers are bound there, but it would be wrong. The main screen loads this window and calls OpenMenu on it in the very next statement, and Unity runs Start only later, before the object's first Update. SetBtnPressed probably runs from OpenMenu, given that its job is to mark the open window, so the list would still be null when it is first needed.

Awake would usually be early enough, but it runs only once the object is active, and I would have to check how the loader instantiates the prefab to rely on that. Building the list on first request avoids the question. GetEntries creates the array if m_Entries is null and returns the same array afterwards, so whichever of the two methods asks first gets a complete list, and the other reuses it.

A static table is the other obvious candidate, as the contents never vary between menus. I decide against it because the click handlers are method groups on MainScreen.self, and a delegate made that way keeps the instance it was made from. A static table would go on holding the first main screen after a later one replaced it. A table per menu window binds to the main screen that exists when that window is opened, which is close to what Start does now.

There is a small shift in timing here: handlers are captured on first use, typically during opening, instead of in Start. The main screen itself creates and opens the menu, so both moments should see the same MainScreen.self. The window checks are different, because they have to be fresh each time. They are lambdas that read MainScreen.self and its field when called, so opening the menu again on the same object still looks at the current windows and not at a snapshot.

For the check I store a Func<bool> and not a reference to the window or a getter returning an object. Each lambda contains the same comparison the present code has, such as null != MainScreen.self.m_ItemMenu, on the field's own type. That matters in Unity, where comparing a destroyed object with null goes through an overloaded operator chosen by the static type. Passing the windows around as plain object would lose that overload, and a destroyed window would then count as open. System is probably already imported at the top of the file, so Func should need nothing new; the build will confirm that.

Take a case where both m_ItemMenu and m_MailWnd are non-null and the other windows are closed. Today the checks for indices 0 and 1 fail, the check on m_ItemMenu succeeds, m_BtnArray[2] is checked and the method returns before looking at the mail window. With the list, the loop calls isOpen for entries 0 and 1, gets false, gets true for entry 2, checks m_BtnArray[2] and returns. The mail button stays unmarked either way.

Now take the guild case, where only m_ChangeMainHeroWnd is open. Today five checks fail and m_BtnArray[5] is marked; clicking that same button runs GetGuildData. In the list, entry 5 pairs BtnMenuWnd.GetGuildData with the check on m_ChangeMainHeroWnd, so the loop marks index 5 and Start binds the same handler there. The names do not resemble each other, which is exactly why the pairing is worth writing down on one line. With no window open, the loop runs through all eight entries and marks nothing, as the present chain does.

The requirements on m_BtnArray do not change either. It still needs at least eight entries, because Start indexes it once per list entry. If the array is too short, binding still fails at the first missing index after the earlier buttons are bound, just as the separate statements do now. I could skip missing buttons silently, but that would hide a badly set up prefab and is a different decision. Extra buttons beyond the eighth remain legal and simply get no handler here.

Nothing public moves. GetGuildData stays public and static, since other screens call it directly with a game object, and the list only refers to it. The entry type, the field and the method that builds the list are private. The root object's click still goes to CloseMenu and is bound before the buttons. The entry class is not marked serializable and its field is private, so the inspector shows nothing new and existing prefabs keep their data.

Several comments have to follow. The header says Start binds the eight buttons, which stays true but no longer says where the mapping lives. The note in Start points to the order in SetBtnPressed, which would be misleading once that method has no order of its own. The summary on SetBtnPressed speaks of a fixed order; it should name the list as the source. I also want the list's own summary to say that its order is both button order and marking priority, because anyone reordering it changes both.

A test should pin down the pairings and not the loop. For each of the eight windows, with only that window present, exactly the matching index should be marked; with two present, the lower index should win. One case should call OpenMenu before Start has run, because that is the order in which the window is really used and the one a careless later move into Start would break. A last case should run Start afterwards and confirm that each button carries the handler it has today.

@@ -1,5 +1,6 @@
 /*
- * Drives a slide-up button menu. Start binds eight checkbox buttons to MainScreen actions.
+ * Drives a slide-up button menu. GetEntries describes the eight checkbox buttons in m_BtnArray
+ * order, each with its click action and its window check; Start binds the click actions.
  * OpenMenu marks the button of whichever MainScreen window is open, slides the grid into place and
  * asks the server for counters. UpdateCount applies a counter reply to the mail badge and the
  * guild apply count. Clicking the menu root runs CloseMenu, which plays the same TweenPosition in
@@ -34,19 +35,35 @@
 	/// </summary>
 	public int m_GuildApplyNum;
 
+	/// <summary>
+	/// One menu button: the action a click runs, and a check for whether its MainScreen window is
+	/// open right now.
+	/// </summary>
+	private class MenuEntry
+	{
+		public readonly UIEventListener.VoidDelegate onClick;
+		public readonly Func<bool> isOpen;
+
+		public MenuEntry(UIEventListener.VoidDelegate onClick, Func<bool> isOpen)
+		{
+			this.onClick = onClick;
+			this.isOpen = isOpen;
+		}
+	}
+
+	// Null until GetEntries is first called; read it only through GetEntries.
+	private MenuEntry[] m_Entries;
+
 	private void Start()
 	{
-		// Clicks on the menu's own root object close it. m_BtnArray needs at least eight entries,
-		// in the same order SetBtnPressed checks windows.
+		// Clicks on the menu's own root object close it. m_BtnArray needs at least one button for
+		// each entry of GetEntries, in the same order.
 		UIEventListener.Get(base.gameObject).onClick = new UIEventListener.VoidDelegate(this.CloseMenu);
-		UIEventListener.Get(this.m_BtnArray[0].gameObject).onClick = new UIEventListener.VoidDelegate(MainScreen.self.OpenAdvantureWnd);
-		UIEventListener.Get(this.m_BtnArray[1].gameObject).onClick = new UIEventListener.VoidDelegate(MainScreen.self.OpenMeltingPot);
-		UIEventListener.Get(this.m_BtnArray[2].gameObject).onClick = new UIEventListener.VoidDelegate(MainScreen.self.OpenItemMenuWnd);
-		UIEventListener.Get(this.m_BtnArray[3].gameObject).onClick = new UIEventListener.VoidDelegate(MainScreen.self.OpenWorkShopWnd);
-		UIEventListener.Get(this.m_BtnArray[4].gameObject).onClick = new UIEventListener.VoidDelegate(MainScreen.self.OpenSettingList);
-		UIEventListener.Get(this.m_BtnArray[5].gameObject).onClick = new UIEventListener.VoidDelegate(BtnMenuWnd.GetGuildData);
-		UIEventListener.Get(this.m_BtnArray[6].gameObject).onClick = new UIEventListener.VoidDelegate(MainScreen.self.UpdateSociaData);
-		UIEventListener.Get(this.m_BtnArray[7].gameObject).onClick = new UIEventListener.VoidDelegate(MainScreen.self.OpenMailWnd);
+		MenuEntry[] entries = this.GetEntries();
+		for (int i = 0; i < entries.Length; i++)
+		{
+			UIEventListener.Get(this.m_BtnArray[i].gameObject).onClick = entries[i].onClick;
+		}
 	}
 
 	private void Update()
@@ -84,6 +101,29 @@
 			this.m_MailCounterLabel.text = string.Empty;
 		}
 		this.m_GuildApplyNum = ptl.nGuildApplyCount;
+	}
+
+	/// <summary>
+	/// The menu buttons in m_BtnArray order, which is also the order in which SetBtnPressed looks
+	/// for an open window. Built on first use, because OpenMenu can run before Start.
+	/// </summary>
+	private MenuEntry[] GetEntries()
+	{
+		if (this.m_Entries == null)
+		{
+			this.m_Entries = new MenuEntry[]
+			{
+				new MenuEntry(MainScreen.self.OpenAdvantureWnd, () => null != MainScreen.self.m_AdvantureWnd),
+				new MenuEntry(MainScreen.self.OpenMeltingPot, () => null != MainScreen.self.m_MeltingPotWnd),
+				new MenuEntry(MainScreen.self.OpenItemMenuWnd, () => null != MainScreen.self.m_ItemMenu),
+				new MenuEntry(MainScreen.self.OpenWorkShopWnd, () => null != MainScreen.self.m_WorkShopWnd),
+				new MenuEntry(MainScreen.self.OpenSettingList, () => null != MainScreen.self.m_SettingList),
+				new MenuEntry(BtnMenuWnd.GetGuildData, () => null != MainScreen.self.m_ChangeMainHeroWnd),
+				new MenuEntry(MainScreen.self.UpdateSociaData, () => null != MainScreen.self.m_SocialWnd),
+				new MenuEntry(MainScreen.self.OpenMailWnd, () => null != MainScreen.self.m_MailWnd)
+			};
+		}
+		return this.m_Entries;
 	}
 
 	public void OpenMenu()
@@ -130,8 +170,8 @@
 	}
 
 	/// <summary>
-	/// Clears every checkbox, then checks only the first open MainScreen window in this fixed
-	/// order, so at most one button is marked.
+	/// Clears every checkbox, then checks only the button of the first GetEntries entry whose
+	/// window is open, so at most one button is marked.
 	/// </summary>
 	private void SetBtnPressed()
 	{
@@ -144,44 +184,14 @@
 				uICheckbox.isChecked = false;
 			}
 		}
-		if (null != MainScreen.self.m_AdvantureWnd)
-		{
-			this.m_BtnArray[0].isChecked = true;
-			return;
-		}
-		if (null != MainScreen.self.m_MeltingPotWnd)
-		{
-			this.m_BtnArray[1].isChecked = true;
-			return;
-		}
-		if (null != MainScreen.self.m_ItemMenu)
-		{
-			this.m_BtnArray[2].isChecked = true;
-			return;
-		}
-		if (null != MainScreen.self.m_WorkShopWnd)
-		{
-			this.m_BtnArray[3].isChecked = true;
-			return;
-		}
-		if (null != MainScreen.self.m_SettingList)
-		{
-			this.m_BtnArray[4].isChecked = true;
-			return;
-		}
-		if (null != MainScreen.self.m_ChangeMainHeroWnd)
-		{
-			this.m_BtnArray[5].isChecked = true;
-			return;
-		}
-		if (null != MainScreen.self.m_SocialWnd)
-		{
-			this.m_BtnArray[6].isChecked = true;
-			return;
-		}
-		if (null != MainScreen.self.m_MailWnd)
-		{
-			this.m_BtnArray[7].isChecked = true;
+		MenuEntry[] entries = this.GetEntries();
+		for (int i = 0; i < entries.Length; i++)
+		{
+			if (entries[i].isOpen())
+			{
+				this.m_BtnArray[i].isChecked = true;
+				return;
+			}
 		}
 	}
 
